In the notes block under the candidate lists, only the last note has its star in red and bold. The four notes above it keep a plain star, so the block looks half finished on the printed sheet. Make every note open with the same highlighted star, and keep the wording, order and rows of the five notes as they are now. The red label beside the notes should also always cover exactly the notes that are there, so that the wording or number of notes can later change without the label and the list falling out of step.

The footer writes five notes one under another in column 3, beside a merged label in columns 1 and 2. Each note has its own copy of the same steps: take the cell at the cursor, set size 12, align left, set the right-to-left reading order, put the text in pv and write it. Between copies the cursor piR moves down one row. The copies agree on all of that, and they differ in one respect that shows on the sheet.

After the fifth note, two statements call get_Characters(1, 2) on its cell and make those characters red and bold. Nothing similar follows the other four. All five texts carry a star as their bullet, so the sheet ends up with four plain bullets and one highlighted one. Nothing in the wording of the last note explains why it alone should stand out, so I read this as a step that was done for one copy and never carried to the rest.

The obvious small remedy is to paste those two statements after each of the other notes. That would go wrong in a quiet way. The first and fifth texts begin with the star, but the second, third and fourth begin with a space and then the star. On those three, characters 1 and 2 are the space and the star, so the range would sit one place off from the one used on the last note. The star would turn red, but only because the range happens to be two characters long.

So I want the position to come from the text itself. IndexOf('*') gives a zero-based index, while Characters in Excel counts from 1, so the start is that index plus one. For the fifth note the index is 0 and the start is 1, which is the same call as today. For the second note the index is 1 and the start is 2, so the range covers the star and the space after it, just as it does on the last note.

Another way would be to strip the leading space from the three middle notes and keep a fixed start of 1. I prefer not to. That space is part of what is printed now, it shifts the text slightly, and the request is to keep the wording. Finding the star costs one expression and leaves the strings alone.

The second weakness is the label. Its range runs from piR to piR + 4, a number that is right only because there happen to be five notes further down. Suppose piR is 30 when the block begins. The label covers rows 30 to 34 and the notes land in rows 30 to 34. If someone adds a sixth note by copying a block, it lands in row 35, while the label and its border still stop at 34. Nothing links the two.

Both problems have the same root: the notes exist only as repeated statements, so there is no list to count and no single place to style them. I therefore put the five texts in a static readonly array at the top of the class, let the label take its height from the length of that array, and write the notes in a loop. The styling of a single note goes into one small private method, which also colours the star.

The cursor needs care, because piR is a ref parameter and the rest of the footer is laid out from it. Today it is raised four times during the notes, so it finishes on the row of the last note and not on the one after it. The comment that follows says the label in column 19 shares that row, so it depends on this. In the loop I write each note at piR + i and leave piR alone, then move it once by the array length minus one. Starting at 30 with five notes, the cursor ends at 34 both before and after.

The label range uses the same arithmetic: its last row is piR plus the length minus one, which for five notes is piR + 4 as now. With a sixth text in the array, the label would cover 30 to 35, the notes would fill 30 to 35, and the cursor would end at 35. The two expressions have the same form, so it is easy to check by eye that they agree.

The one caller I know of passes its own row variable by ref and a count, and it needs nothing new. The signature stays as it is, and with five notes the cursor leaves this block at the same row, so whatever is written from it keeps its place. The only difference anyone will notice on the sheet is the red, bold star on the first four notes.

I considered making the helper more general, with the column and font size as parameters, so that it could serve other cells of the footer. I leave that out. Giving every note a highlighted star is a rule about notes, and a general text writer would need a switch to turn it off. A method that knows only about notes stays short. Since the class is partial, I give both the array and the method long names built on the name of the footer method, which makes a clash with a member in another part unlikely.

The helper assumes that every note contains a star. All five do, and the array is private, so I add no branch for a text without one. If a later note had none, IndexOf would return -1 and the start would be 0, which is not a valid position for a count that starts at 1. The comment above the array says that each text carries its star, which is where somebody adding a note would be looking.

The order inside the helper matters as well. The text has to be written before the characters are formatted, since formatting on part of a cell belongs to the text already in it. The present code does it in that order for the last note, and I keep it. The cost is a few more interop calls for each of the four other notes, which is small next to the many calls a sheet like this already makes.

A test that drives Excel could call the footer with a known row and check three things: the merged label starts and ends on the same rows as the first and last note, the star in each of the five cells is red and bold while the character after the marker is not bold, and the five texts equal the present strings, leading spaces included. The second note is the most useful case, because its star is in position 2 and a fixed start of 1 would show up there if the space after the star is also checked for bold. The comments that speak of five rows and five lines also need rewording, so that they describe a height that follows the list.

@@ -1,8 +1,9 @@
 /*
  * Writes the footer block that closes a worksheet report of candidate rows through Excel interop,
  * then routes a button click to one of two extraction routines. The footer method pads the table
- * by 16 minus piCount rows and draws its grid. Below it, it writes a merged notes label with five
- * note lines, then a header row and two or three rows of numbered options, plus two labels in
+ * by 16 minus piCount rows and draws its grid. Below it, it writes a merged notes label with one
+ * line for each text in aLawayehTarshih_04_Notes, every line opening with a red, bold star. Then
+ * come a header row and two or three rows of numbered options, plus two labels in
  * column 19. It moves the shared row cursor piR through the ref parameter, so the caller gets back
  * the row after the footer. The click handler reads the selected school from a combo box and picks
  * the routine by cls_Static.iSN.
@@ -15,6 +16,17 @@
 {
     public partial class frmReports_Rib : Form
     {
+        // Notes printed under the candidates table, top to bottom, one row each. Every text carries
+        // the star that marks it as a note; the footer sizes its label by the length of this array.
+        private static readonly string[] aLawayehTarshih_04_Notes = new string[]
+        {
+            "* عند ادخال معلومات السطر الاول التابع لأي من الخانات التالية: الشهادة,المنطقة,القضاء,اسم المدرسة,قطاع التعليم,رقم المدرسة واللغة سيتم تعبئة الاسطر",
+            " * لتعديل او تصحيح اي من الاسطر التابعة للخانات المذكورة اعلاه يجب تعديل السطر الاول فقط ليتم التعديل التلقائي لباقي الاسطر التابعة لهم في اللائحة",
+            " * عند الضغط في اي مربع  تابع للخانات المذكورة اعلاه ستظهر علامة السهم التي من خلال الضغط عليها يمكن اختيار المعلومة المناسبة",
+            " * يجب عدم ورود اكثر من شهادة على لائحة واحدة",
+            "* يجب عدم ورود اكثر من لغة على لائحة واحدة"
+        };
+
         private void Extract_LawayehTarshih_04_Footer(Worksheet pwsh, int piTR, ref int piR, int piCount)
         {
             // The table is padded to 16 rows: with piR 20 and piCount 10, piR becomes 26; with
@@ -42,10 +54,10 @@
             // The two steps leave one empty row between the table and the notes block.
             piR = piR + 1;
 
-            // The label cell spans five rows (piR to piR+4) and columns 1 to 2, matching the five
+            // The label cell spans columns 1 to 2 and as many rows as there are notes, matching the
             // note lines written below in column 3. Font colour 255 is red, since Excel reads the
             // value as BGR.
-            r = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR + 4, 2]);
+            r = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR + aLawayehTarshih_04_Notes.Length - 1, 2]);
             r.MergeCells = true;
             r.Font.Size = 14;
             r.Font.Bold = true;
@@ -57,60 +69,13 @@
             r.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = (int)XlLineStyle.xlContinuous;
             r.Borders[XlBordersIndex.xlEdgeRight].LineStyle = (int)XlLineStyle.xlContinuous;
             r.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = (int)XlLineStyle.xlContinuous;
-            // Each note goes in column 3 of one row, right-to-left but left-aligned. The text
-            // spills across empty cells to its left, so no merge is needed.
-            r = (Range)pwsh.Cells[piR, 3];
-            r.Font.Size = 12;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            r.ReadingOrder = (int)Constants.xlRTL;
-            string pv = "* عند ادخال معلومات السطر الاول التابع لأي من الخانات التالية: الشهادة,المنطقة,القضاء,اسم المدرسة,قطاع التعليم,رقم المدرسة واللغة سيتم تعبئة الاسطر";
-            r.set_Item(1, 1,pv);
-
-
-            // Each increment here moves to the next note row, still beside the merged label.
-            piR = piR + 1;
-
-            r = (Range)pwsh.Cells[piR, 3];
-            r.Font.Size = 12;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            r.ReadingOrder = (int)Constants.xlRTL;
-            pv = " * لتعديل او تصحيح اي من الاسطر التابعة للخانات المذكورة اعلاه يجب تعديل السطر الاول فقط ليتم التعديل التلقائي لباقي الاسطر التابعة لهم في اللائحة";
-            r.set_Item(1, 1,pv);
-
-
-            piR = piR + 1;
-
-            r = (Range)pwsh.Cells[piR, 3];
-            r.Font.Size = 12;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            r.ReadingOrder = (int)Constants.xlRTL;
-            pv = " * عند الضغط في اي مربع  تابع للخانات المذكورة اعلاه ستظهر علامة السهم التي من خلال الضغط عليها يمكن اختيار المعلومة المناسبة";
-            r.set_Item(1, 1,pv);
-
-
-            piR = piR + 1;
-
-            r = (Range)pwsh.Cells[piR, 3];
-            r.Font.Size = 12;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            r.ReadingOrder = (int)Constants.xlRTL;
-            pv = " * يجب عدم ورود اكثر من شهادة على لائحة واحدة";
-            r.set_Item(1, 1,pv);
-
-
-            piR = piR + 1;
-
-            r = (Range)pwsh.Cells[piR, 3];
-            r.Font.Size = 12;
-            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            r.ReadingOrder = (int)Constants.xlRTL;
-            pv = "* يجب عدم ورود اكثر من لغة على لائحة واحدة";
-            r.set_Item(1, 1,pv);
-
-            // Only the first two characters of the fifth note, its "* " marker, are made red and
-            // bold.
-            r.get_Characters(1, 2).Font.Color = 255;
-            r.get_Characters(1, 2).Font.Bold = true;
+            // One note per row, beside the merged label.
+            for (int i = 0; i < aLawayehTarshih_04_Notes.Length; i++)
+            {
+                Write_LawayehTarshih_04_Note(pwsh, piR + i, aLawayehTarshih_04_Notes[i]);
+            }
+            // The cursor stops on the row of the last note, not on the row after it.
+            piR = piR + aLawayehTarshih_04_Notes.Length - 1;
 
             // This label shares the row of the last note and sits in column 19, the far column of
             // the table grid.
@@ -273,6 +238,23 @@
        
          
         }
+        // Writes one note in column 3 of row piRow, right-to-left but left-aligned. The text spills
+        // across empty cells to its left, so no merge is needed.
+        private void Write_LawayehTarshih_04_Note(Worksheet pwsh, int piRow, string pNote)
+        {
+            Range r = (Range)pwsh.Cells[piRow, 3];
+            r.Font.Size = 12;
+            r.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            r.ReadingOrder = (int)Constants.xlRTL;
+            r.set_Item(1, 1, pNote);
+
+            // The "* " marker is made red and bold. Some notes have a space before the star, so its
+            // place is looked up; Characters counts from 1.
+            int iStar = pNote.IndexOf('*') + 1;
+            r.get_Characters(iStar, 2).Font.Color = 255;
+            r.get_Characters(iStar, 2).Font.Bold = true;
+        }
+
         private void btn_NamesResults_01_09_B_Click(object sender, EventArgs e)
         {
 
